The action that deletes obsolete IIS sites decides which sites are empty when it is constructed, but deletes them later purely by name. If a site has gained an application in between, it is removed together with that application. If the site has already disappeared, the log still claims it was deleted. A site should only be deleted if it still hosts nothing beyond the root application at the moment of removal. Otherwise it should be left alone, and the log should say truthfully whether the site was deleted, kept or already gone. Failures should still be logged as warnings without stopping the other sites.

The action works in two phases. The header comment says the sites are found by scanning ApplicationHost.config in the constructor, and GetObseleteIisSites collects the name of each managed site that has no applications or only one at "/". Later, RemoveSite receives only a name, opens a fresh ServerManager session, selects the sites with that name and removes them all. The rule that made the site obsolete is never consulted again, so the deletion rests entirely on what was true when the object was built.

That gap matters because this is an installer action, and other actions probably run between construction and execution. Some of them may well create applications in IIS, and an administrator can do so too. Take a site called Portal that holds only "/" at scan time, so its name goes on the list. Before removal, "/api" is added to it. Under the present lines the name comparison matches, Portal is removed with both applications, the change is committed and the log says "Portal has been deleted!". With the new lines the fresh session sees two applications, the count is not 1, the site fails the check and nothing is removed or committed.

The second weakness is in the same statement. If Portal was already removed by something else, the filter yields an empty list, ForEach does nothing, CommitChanges is called with nothing to commit, and the log still says "Portal has been deleted!". Anyone reading the log afterwards would credit this action with work it never did. I want that case reported as the site no longer existing, and the deletion message written only after a real removal has been committed.

The rule itself currently sits inline in the scan loop. Copying the condition into RemoveSite would work, but two copies of a rule that decides on deletion can drift apart, and the removal check is only worth having if it means exactly what the scan means. So I move it unchanged into a small predicate, HostsNothingBeyondRoot, together with the comment that explains it, and use it in both places. The set of sites the scan finds stays the same, since the condition is identical.

Another option is to postpone the whole scan until the action runs. The list is built early, though, and probably also feeds the decision whether the action is scheduled at all, so moving it would affect more than the deletion. Rechecking each site in its own session is narrower. It also has the advantage that the check and the removal use the same ServerManager instance, which leaves only the short life of that session as a window for a change, instead of everything between construction and execution.

I deliberately do not repeat the IsManaged test at removal. Whether a site belongs to the installer was settled by the scan, and the file it depends on could plausibly be moved or replaced during installation; a missing file at that point says nothing about whether the site is empty. The reverse drift, a site that becomes empty only after the scan, also remains out of reach: its name is not on the list, so this run leaves it in place. That is the safe direction to err in.

The early returns sit inside the using block, so the session is disposed on every path, and they are inside the try, so an exception while reading applications is still caught by the same handler. Keeping or not finding a site is a normal outcome, so both are logged at Information level. The name match remains case-insensitive and is still copied to a list before anything is removed. If several sites matched one name, each would be judged separately and only the empty ones removed.

A test should pin three outcomes for a listed name: a site with only "/" is removed and reported as deleted, a site that has gained "/api" survives with both applications and is reported as kept, and a missing site produces the message that it no longer exists. Since the code talks to ServerManager directly, this is probably an integration test on a machine with IIS.

@@ -1,8 +1,9 @@
 /*
  * Removes installer-managed IIS sites that no longer host any application beyond the root. The
  * sites are found by scanning ApplicationHost.config in the constructor rather than by reading a
- * list from the package. Each site is removed in its own ServerManager session, and failures are
- * logged as warnings without stopping the remaining sites.
+ * list from the package. Each site is checked again and removed in its own ServerManager session,
+ * so a site that has gained an application since the scan is kept. Failures are logged as warnings
+ * without stopping the remaining sites.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,10 @@
         }
 
         /// <summary>
-        /// Removes every site whose name matches without regard to case, then commits. The matches
+        /// Removes every site whose name matches without regard to case and that still hosts nothing
+        /// beyond the root, then commits. The scan can be out of date when the action runs, so the
+        /// check is repeated in the session that removes the site. Nothing is committed when the
+        /// site is gone or is kept. The matches
         /// are copied to a list before removal so the collection is not modified during
         /// enumeration.
         /// </summary>
@@ -58,11 +62,24 @@
             {
                 using (var serverManager = new ServerManager(IisConfigurationPath))
                 {
-                    serverManager
+                    var matchingSites = serverManager
                         .Sites
                         .Where(site => name.Equals(site.Name, StringComparison.InvariantCultureIgnoreCase))
-                        .ToList()
-                        .ForEach(site => serverManager.Sites.Remove(site));
+                        .ToList();
+                    if (!matchingSites.Any())
+                    {
+                        Log.TraceMsg(LogEventType.Information, name + " no longer exists, nothing to delete.");
+                        return;
+                    }
+
+                    var obseleteSites = matchingSites.Where(HostsNothingBeyondRoot).ToList();
+                    if (!obseleteSites.Any())
+                    {
+                        Log.TraceMsg(LogEventType.Information, name + " is kept because it now hosts an application beyond the root.");
+                        return;
+                    }
+
+                    obseleteSites.ForEach(site => serverManager.Sites.Remove(site));
                     serverManager.CommitChanges();
                     Log.TraceMsg(LogEventType.Information, name + " has been deleted!");
                 }
@@ -73,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// A site qualifies when it has no applications or only the root application at path "/".
+        /// A site with, for example, "/" and "/api" is kept.
+        /// </summary>
+        private static bool HostsNothingBeyondRoot(Site site)
+        {
+            return !site.Applications.Any() || (site.Applications.Count == 1 && site.Applications[0].Path.Equals("/"));
+        }
+
         private List<string> GetObseleteIisSites()
         {
             var sites = new List<string>();
@@ -80,9 +106,7 @@
             {
                 foreach (var site in manager.Sites.Where(IsManaged))
                 {
-                    // A site qualifies when it has no applications or only the root application at
-                    // path "/". A site with, for example, "/" and "/api" is kept.
-                    if(!site.Applications.Any() || (site.Applications.Count == 1 && site.Applications[0].Path.Equals("/")))
+                    if (HostsNothingBeyondRoot(site))
                     {
                         sites.Add(site.Name);
                     }
